The Ctrl paging shortcuts in the person edit form test the Ctrl key with hand-written bit masks and int casts. The four checks are also spelled inconsistently. They should read the key event's own modifier state clearly, and shortcut behaviour must stay exactly as it is.

The KeyDown handler handles Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End. Each one checks for Ctrl by casting the modifier keys to int, masking with the int value of Keys.Control, and comparing the result back. Three checks read Control.ModifierKeys and one reads the bare ModifierKeys. Both name the same static property, but a reader has to stop and work that out. The casts add nothing: Keys is a flags enum. Worse, the checks query the live keyboard state and ignore the KeyEventArgs the handler already has. That object carries the modifiers that were down for this keystroke.

KeyEventArgs.Control gives exactly this: true when the Control bit is set in the event's KeyData. I prefer it to a tidier enum form such as (ModifierKeys & Keys.Control) == Keys.Control. That form would still read global state, would still repeat the mask four times, and would leave the e parameter half-used beside e.KeyCode. Using e.Control makes the four paging branches look like the F-key branches above them, which already rely only on e.

Behaviour must not change. e.Control tests only the Control bit, so extra modifiers are still allowed, as the present comment promises. For Ctrl+PageDown, KeyData is PageDown plus Control. The old mask gives Keys.Control, which equals Keys.Control. The new e.Control is true, so DownRowButtonOperation runs whenever DownRowButton is enabled. For Ctrl+Shift+End, the old mask again reduces to Control and the new e.Control is again true, so the last record is loaded. For plain Home with no modifiers, both forms give false and the handler falls through with no effect. The Enabled checks and early returns inside each branch stay untouched. The comment above the PageDown check speaks of masking ModifierKeys, so it needs rewording to describe the event's Control flag, keeping the Ctrl+Shift example.

A test should send Ctrl+PageDown, Ctrl+Shift+PageDown and plain PageDown to an open form in View state. The first two should page forward and the last should leave the record unchanged. The same pattern applies to Home and End. It should also confirm that a disabled button still blocks its shortcut in Edit state.

@@ -640,9 +640,9 @@
 			}
 			if (e.KeyCode==Keys.PageDown)	//下张
 			{
-				// Masks ModifierKeys to the Control bit, so extra modifiers are allowed. For
-				// example, Ctrl+Shift+PageDown masks to Control and still pages forward.
-				if(((int)Control.ModifierKeys & (int)Keys.Control) == (int)Keys.Control)
+				// e.Control tests only the Control bit of the event's key data, so extra modifiers
+				// are allowed. For example, Ctrl+Shift+PageDown still has Control set and pages forward.
+				if (e.Control)
 				{
 					if(this.DownRowButton.Enabled)
 					{
@@ -654,7 +654,7 @@
 
 			if (e.KeyCode==Keys.PageUp)	//上张
 			{
-				if (((int)ModifierKeys & (int)Keys.Control) == (int)Keys.Control)
+				if (e.Control)
 				{
 					if(this.TopRowButton.Enabled)
 					{
@@ -666,7 +666,7 @@
 
 			if (e.KeyCode==Keys.Home)	//首张
 			{
-				if (((int)Control.ModifierKeys & (int)Keys.Control) == (int)Keys.Control)
+				if (e.Control)
 				{
 					if(this.HeadRowButton.Enabled)
 					{
@@ -678,7 +678,7 @@
 
 			if (e.KeyCode==Keys.End)	//末张
 			{
-				if (((int)Control.ModifierKeys & (int)Keys.Control) == (int)Keys.Control)
+				if (e.Control)
 				{
 					if(this.EndRowButton.Enabled)
 					{
